When a pending enrichment disagrees with another source on a field, the review advice names only the sources that propose something else. Sources proposing the same value go unmentioned, even when one of them is MusicBrainz, whose value reviewers are meant to prefer. Such a field is labelled "Sources disagree" and the reviewer is told to compare values. Name the agreeing sources in the reason, and where MusicBrainz agrees and does not also disagree, label the field "Prefer this value" and have the closing action say to accept it. Advice for fields that no other source agrees on should read as it does today.

For each changed field, the loop in `BuildAdvice` looks up what every other source proposes and keeps only the ones whose canonical value differs. Everything after that, meaning the label, the reason and the closing action, is worked out from that `disagreeing` list. A source that has a row for the field and proposes the same value is filtered out in the same step as a source with no row at all, so its support is lost before any wording is chosen.

That matters most for MusicBrainz. The class summary says its value is the one to prefer where it disagrees with another provider, and the code honours that when MusicBrainz is the pending source or one of the dissenters. If it sides with the pending proposal against a third source, neither condition holds, and the field falls through to "Sources disagree". The reviewer is asked to weigh two values with no sign that the preferred source has already backed one of them.

Take a lastfm proposal of "Rock, Pop" for a field, with musicbrainz proposing "pop,rock" and discogs proposing "Jazz". Under the present lines the canonical forms of the first two match, so only discogs survives the filter. The label is "Sources disagree", the reason is "discogs proposes Jazz.", and if this is the only advice the action is the general "Compare the values" text. Under the new lines the label becomes "Prefer this value", the reason becomes "discogs proposes Jazz; musicbrainz agrees with this value.", and the action says that MusicBrainz agrees on that field and that it should be accepted.

I split the sources that have a row by whether their canonical value matches, instead of running a second query with the opposite condition. Both sides then come from the same comparison and cannot drift apart, and a source without a row still falls in neither group. A field still produces advice only when the disagreeing side is non-empty: agreement alone is no reason to bother a reviewer, so a field on which everyone agrees stays silent as it does now.

I considered counting votes, so that two agreeing providers would outrank one dissenter. I am leaving that out, because providers may well copy from each other and nothing in this class ranks them apart from MusicBrainz. An ordinary provider that agrees is therefore named in the reason, which gives the reviewer the fact, but it does not move the label. Names are made distinct without regard to case, so a source with two pending records for the track is not listed twice as agreeing.

One awkward case is two pending MusicBrainz records for the same track that contradict each other. A disagreeing MusicBrainz keeps its precedence: `preferOther` is decided first, and the field counts as backed only when that is false. The label then stays "Prefer MusicBrainz" and `PreferOtherSource` stays true, while the reason shows both positions. `RequiresCarefulReview` also stays true for backed fields, since some source still disputes the value.

The closing action needs its own decision, because one proposal can mix backed and unbacked fields. I collect the names of the backed ones and let the action follow an order. Any field to be left to MusicBrainz comes first with its present text, then the MusicBrainz proposal's own text, then the general comparison text when nothing is backed. Only after those does the new wording apply, and it adds a request to compare the remaining differing fields when some are not backed. With that many outcomes a chain of conditionals gets hard to read, so the choice moves into a small private helper.

Callers keep the same method and the same result type, so the service registration and the existing calls to `BuildAdvice` need nothing. What they can notice is longer reason text whenever some source agrees, plus the new label and action in the backed case. Any code that matches on the "Sources disagree" text would see it less often, which still has to be checked, though that label is probably only displayed.

Tests should pin down the three-source example with its exact label and reason, and the same setup with a non-MusicBrainz supporter, where the label must remain "Sources disagree". A proposal with one backed and one unbacked field should name only the first as acceptable. A plain two-source disagreement should keep today's wording exactly, and contradictory MusicBrainz records should still yield "Prefer MusicBrainz".

@@ -3,8 +3,8 @@
  * pending sources for the same track propose for that field. Field rows come from
  * EnrichmentFieldSelection.BuildRows for this proposal and for each qualifying other one, and are
  * matched by Field. A field yields advice only when some other source has a row for it with a
- * different canonical value. The labels and the closing action then depend on whether this source
- * or a disagreeing one is MusicBrainz.
+ * different canonical value. The labels and the closing action then depend on whether this source,
+ * a disagreeing one or an agreeing one is MusicBrainz. Agreeing sources are named in the reason.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -14,7 +14,8 @@
 /// <summary>
 /// Review advice for one pending enrichment: the fields it would change on which another pending
 /// source for the same track proposes something else. MusicBrainz is matched to the recording, so
-/// where it disagrees with another provider its value is the one to prefer.
+/// where it disagrees with another provider its value is the one to prefer, and where it agrees
+/// with this proposal against a third source, the value proposed here is.
 /// </summary>
 public sealed class EnrichmentReviewAssistanceService : IEnrichmentReviewAssistanceService
 {
@@ -33,23 +34,33 @@
             .ToList();
         var isMusicBrainz = IsMusicBrainz(pendingEnrichment.Source);
         var advice = new List<EnrichmentFieldAdvice>();
+        // Names of the advised fields on which MusicBrainz, as another source, agrees with this one.
+        var backedFields = new List<string>();
         foreach (var row in EnrichmentFieldSelection.BuildRows(pendingEnrichment.ProposedData, pendingEnrichment.CurrentSnapshot).Where(r => r.HasChange))
         {
             // A source with no row for the field is ignored. Values compare through Canonical, so
-            // "Rock, Pop" and "pop,rock" agree and give no advice.
-            var disagreeing = others
+            // "Rock, Pop" and "pop,rock" agree. Agreement alone gives no advice.
+            var proposals = others
                 .Select(o => (o.Source, Row: o.Rows.FirstOrDefault(r => r.Field == row.Field)))
-                .Where(o => o.Row is not null && Canonical(o.Row.ProposedValue) != Canonical(row.ProposedValue))
-                .ToList();
+                .Where(o => o.Row is not null)
+                .ToLookup(o => Canonical(o.Row!.ProposedValue) == Canonical(row.ProposedValue));
+            var disagreeing = proposals[false].ToList();
             if (disagreeing.Count == 0)
                 continue;
+            var agreeing = proposals[true].Select(o => o.Source).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Example: a lastfm proposal that musicbrainz disagrees with gets "Prefer MusicBrainz"
-            // and PreferOtherSource. A musicbrainz proposal gets "Prefer this value", and two
-            // sources that are not MusicBrainz get "Sources disagree".
+            // and PreferOtherSource. A musicbrainz proposal, or one that musicbrainz agrees with
+            // against a third source, gets "Prefer this value". Without MusicBrainz on either side
+            // the label is "Sources disagree".
             var preferOther = !isMusicBrainz && disagreeing.Any(d => IsMusicBrainz(d.Source));
-            var label = preferOther ? "Prefer MusicBrainz" : isMusicBrainz ? "Prefer this value" : "Sources disagree";
-            var reason = string.Join("; ", disagreeing.Select(d => $"{d.Source} proposes {d.Row!.ProposedValue}")) + ".";
-            advice.Add(new EnrichmentFieldAdvice(row.Name ?? row.Field.ToString(), label, reason, RequiresCarefulReview: true, PreferOtherSource: preferOther));
+            var isBacked = !preferOther && agreeing.Any(IsMusicBrainz);
+            var label = preferOther ? "Prefer MusicBrainz" : isMusicBrainz || isBacked ? "Prefer this value" : "Sources disagree";
+            var reason = string.Join("; ", disagreeing.Select(d => $"{d.Source} proposes {d.Row!.ProposedValue}")
+                .Concat(agreeing.Select(s => $"{s} agrees with this value"))) + ".";
+            var fieldName = row.Name ?? row.Field.ToString();
+            advice.Add(new EnrichmentFieldAdvice(fieldName, label, reason, RequiresCarefulReview: true, PreferOtherSource: preferOther));
+            if (isBacked)
+                backedFields.Add(fieldName);
         }
 
         // With no disagreeing field, the summary and action are empty strings and the advice list
@@ -58,15 +69,26 @@
             return new EnrichmentReviewAdvice(string.Empty, string.Empty, advice);
         var fields = string.Join(", ", advice.Select(a => a.FieldName));
         var summary = $"{advice.Count} field(s) differ from other pending sources for this track: {fields}.";
-        var action = advice.Any(a => a.PreferOtherSource)
-            ? $"Leave {string.Join(", ", advice.Where(a => a.PreferOtherSource).Select(a => a.FieldName))} to MusicBrainz and accept only the other fields here."
-            : isMusicBrainz
-                ? "MusicBrainz is matched to the recording: accept its values and reject the other sources' values for these fields."
-                : "Compare the values and accept the fields this source gets right; the other proposals stay pending for their own review.";
+        var action = BuildAction(advice, backedFields, isMusicBrainz);
         return new EnrichmentReviewAdvice(summary, action, advice);
     }
 
     private static bool IsMusicBrainz(string source) => string.Equals(source, MusicBrainzSource, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The closing action. Fields to leave to MusicBrainz come before fields it backs.</summary>
+    private static string BuildAction(List<EnrichmentFieldAdvice> advice, List<string> backedFields, bool isMusicBrainz)
+    {
+        if (advice.Any(a => a.PreferOtherSource))
+            return $"Leave {string.Join(", ", advice.Where(a => a.PreferOtherSource).Select(a => a.FieldName))} to MusicBrainz and accept only the other fields here.";
+        if (isMusicBrainz)
+            return "MusicBrainz is matched to the recording: accept its values and reject the other sources' values for these fields.";
+        if (backedFields.Count == 0)
+            return "Compare the values and accept the fields this source gets right; the other proposals stay pending for their own review.";
+        var accept = $"MusicBrainz agrees on {string.Join(", ", backedFields)}: accept what this source proposes there";
+        return backedFields.Count == advice.Count
+            ? accept + "."
+            : accept + ", and compare the values of the other differing fields before accepting them.";
+    }
 
     /// <summary>Comma-separated values compared as a set, ignoring case and order.</summary>
     private static string Canonical(string? value) => string.Join(",", (value ?? string.Empty)
